The resource timer stops alternating for good once the resource has been full. If the player then spends some while the same screen stays open, the countdown to the next refill never comes back. The count can also go stale: when it returns after a countdown it is recoloured, but it still shows the old number unless the owning screen asks for a refresh. Both labels should follow the player's resource for as long as the component lives, catching up within about a second without help from the screen. How the display opens, the 5 s and 1.5 s display times and the existing calls should stay as they are.

The alternation is driven by RunTimer, which schedules one step through TaskManager.Timeout. Inside that step the amount is compared with its maximum, and only the branch for prop < propMax calls RunTimer again. The other branch shows the count, hides the countdown and returns, so nothing is pending afterwards. The only call from outside the step is in Start, which happens once per component. One look at a full resource therefore ends the cycle permanently.

The one-second interval does not rescue it. TimeHandler does keep running after the cycle has ended, but it only writes the countdown text when the amount is below the maximum and txtTime is already active. Since the final step has just deactivated txtTime, that condition can never become true again by itself. The task that could notice the change is alive and looking at the right values, yet it has no way to act on them.

Take an amount of 120 with a maximum of 120 when the screen opens. The first step runs with a delay of 0, finds 120 < 120 false, shows the count and schedules nothing. The player then spends 6, leaving 114. Each second TimeHandler finds 114 < 120 true but txtTime inactive, so it does nothing, and the countdown stays hidden however long the screen is open.

The second weakness sits in the branch that brings the count back after a countdown. It activates the label and calls SetTxtColor, but it does not write the text. If the amount goes from 50 to 51 while the countdown is up, and no owner calls RefreshTxt, the label comes back saying 50, with a colour that was worked out afresh. Owners such as UIHomeworldProps and UIOre do call RefreshTxt, but a component whose job is to track a refilling resource should not depend on that.

I want the interval to own the decision about whether the cycle should be running, because it is the one task that is always there. For that it has to know whether a step is pending. I would rather hold this in a plain boolean, cycling, than infer it from TaskId1: the value an id takes after its timeout has fired is TaskManager's business, and building on it would be a guess. RunTimer sets the flag before it schedules, and StopTimer clears it.

An alternative is to restart the cycle from RefreshTxt, since owners probably call it after spending. I decide against that. It would leave the countdown dependent on the owner remembering to call, which is the same weakness as the stale number. Init probably goes through RefreshTxt as well, before Start has run, so a restart there could schedule steps too early. RefreshTxt stays a pure label write, and I say so in its comment.

Another alternative is to let the step always reschedule itself, even when full. That is a smaller change, but it keeps a second polling loop going for a resource that needs no alternation. It would also tie the restart to whatever delay the loop happens to be in, so how soon the countdown came back would be arbitrary. The interval already polls every second, which is quick enough for a display like this.

The delay moves from the time field to a parameter of RunTimer. The field exists only to carry a value to the next call, and the full branch leaves TIME2 in it, which a restart would silently inherit. With a parameter each caller states what it wants: Start passes 0, so the opening step is scheduled exactly as now; a step that shows the countdown passes TIME2; a step that shows the count passes TIME1. A restart passes TIME1 too, because the player has just spent something and should see the new number for the full 5000 ms before the countdown takes over.

With those pieces the first example comes out differently. At 120 of 120 the opening step finds IsFull true, so StopTimer clears cycling and shows the count. After the player spends 6, the next tick finds the resource not full and cycling false, calls RunTimer with 5000, and refreshes the count to 114. Five seconds later the step finds the count active and swaps in the countdown for 1500 ms, and the alternation carries on from there.

The opposite crossing deserves attention too. Suppose the amount goes from 119 to 120 while the countdown is up. At present TimeHandler stops updating the text, because 120 < 120 is false, so a frozen countdown stays until the pending step fires. In the new version the tick sees a full resource with the cycle running, calls StopTimer, which cancels the pending step, and the count appears straight away. If the step fires first it reaches the same StopTimer, so both routes end in one state.

Writing the count on every tick when the countdown is not active covers the stale number, and ShowCount also refreshes it at the moment it returns. So in the 50 to 51 example the label comes back reading 51. It also covers a full resource whose maximum rises or whose amount goes above the maximum, where no swap ever happens. The cost is one formatted string per second. An owner would notice that the count now changes without its own RefreshTxt call, and that any text it wrote into that label directly would be overwritten within a second; the owners I know of go through Init and RefreshTxt, so that is probably harmless.

Stopping from inside a step calls TaskManager.Remove on the id of the timeout that is currently firing. The present code already does this whenever a step calls RunTimer again, so I add no new demand on TaskManager. The comparison itself moves into IsFull, as prop >= propMax, the exact negation of the present test, so an amount equal to the maximum still counts as full.

When a parent panel is inactive, NGUITools.GetActive probably reports false for both labels. The step then takes the branch that shows the count, as it does now, and the tick refreshes the count rather than the countdown. Neither does any harm, so I keep the active checks instead of adding a separate record of which label is up.

A test should pin down the crossings rather than the steady states. Start full, drop below the maximum, and check that the countdown appears after one tick and 5000 ms, then gives way to the count after 1500 ms. Fill the resource during a countdown and check that the next tick shows the count with no step left pending. Change the amount during a countdown without calling RefreshTxt and check the number when the count returns. Finally, a component that starts below its maximum should still go to the countdown on its first step.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three player resources as a count label and, while it is below its maximum,
  * alternates that label with a countdown to the next refill. Init must supply the labels and the
- * type before Start runs. Start begins the label swap cycle and a one-second interval that keeps a
- * visible countdown current, and OnDestroy cancels both tasks.
+ * type before Start runs. Start begins the label swap cycle and a one-second interval that keeps
+ * the visible label current. The cycle ends while the resource is full, and the interval starts it
+ * again once the amount is below the maximum. OnDestroy cancels both tasks.
  */
 using UnityEngine;
 
@@ -21,10 +22,10 @@
 	const int TIME1 = 5000;
 	const int TIME2 = 1500;
 	/// <summary>
-	/// Delay for the next RunTimer step; it starts at zero, so the first step is scheduled with no
-	/// delay.
-	/// </summary>
-	private int time = 0;
+	/// True while a swap step is pending. It is false once the resource is full, and TimeHandler
+	/// then starts the cycle again as soon as the amount is below its maximum.
+	/// </summary>
+	private bool cycling = false;
 	private UILabel txt;
 	private UILabel txtTime;
 	int TaskId1;
@@ -43,7 +44,7 @@
 
 	void Start ()
 	{
-		RunTimer ();
+		RunTimer (0);
 		TaskManager.Remove (ref TaskId2);
 		TaskId2 = TaskManager.Interval (TimeHandler, 1000);
 	}
@@ -77,6 +78,10 @@
 	}
 
 
+	/// <summary>
+	/// Writes the current amount and maximum to the count label. It does not touch the swap cycle;
+	/// TimeHandler starts and ends that.
+	/// </summary>
 	public void RefreshTxt ()
 	{
 		if (txt != null) {
@@ -96,41 +101,51 @@
 	}
 	
 	/// <summary>
-	/// While the amount is below its maximum, each step reschedules itself and flips the labels:
-	/// with the count visible, the countdown shows for 1.5 s; otherwise the count shows for 5 s. At
-	/// or above the maximum, the count is shown and no further step is scheduled.
-	/// </summary>
-	void RunTimer ()
+	/// Schedules the next swap step after delay milliseconds, replacing any step still pending.
+	/// </summary>
+	void RunTimer (int delay)
 	{
 		TaskManager.Remove (ref TaskId1);
-		TaskId1 = TaskManager.Timeout (() => {
-			int prop = 0;
-			int propMax = 0;
-			GetAllProp (ref prop, ref propMax);
-			if (prop < propMax)
-			{
-				if (NGUITools.GetActive (txt.gameObject))
-				{					
-					time = TIME2;
-					NGUITools.SetActiveSelf (txt.gameObject, false);
-					NGUITools.SetActiveSelf (txtTime.gameObject, true);
-					txtTime.text = TimeConverter.ConvertToTimeDuration (RestTime, false);
-					RunTimer ();
-				} else 
-				{
-					time = TIME1;
-					NGUITools.SetActiveSelf (txt.gameObject, true);
-					SetTxtColor ();
-					NGUITools.SetActiveSelf (txtTime.gameObject, false);
-					RunTimer ();
-				}
-			} else
-			{
-				time = TIME2;
-				NGUITools.SetActiveSelf (txt.gameObject, true);
-				NGUITools.SetActiveSelf (txtTime.gameObject, false);
-			}
-		}, time);
+		cycling = true;
+		TaskId1 = TaskManager.Timeout (SwapLabels, delay);
+	}
+
+	/// <summary>
+	/// Ends the swap cycle and leaves the count on display.
+	/// </summary>
+	void StopTimer ()
+	{
+		TaskManager.Remove (ref TaskId1);
+		cycling = false;
+		ShowCount ();
+	}
+
+	/// <summary>
+	/// One step of the cycle. While the amount is below its maximum, it flips the labels and
+	/// schedules the next step: with the count visible, the countdown shows for 1.5 s; otherwise
+	/// the count shows for 5 s. At or above the maximum, the cycle ends.
+	/// </summary>
+	void SwapLabels ()
+	{
+		if (IsFull ()) {
+			StopTimer ();
+		} else if (NGUITools.GetActive (txt.gameObject)) {
+			NGUITools.SetActiveSelf (txt.gameObject, false);
+			NGUITools.SetActiveSelf (txtTime.gameObject, true);
+			txtTime.text = TimeConverter.ConvertToTimeDuration (RestTime, false);
+			RunTimer (TIME2);
+		} else {
+			ShowCount ();
+			RunTimer (TIME1);
+		}
+	}
+
+	void ShowCount ()
+	{
+		NGUITools.SetActiveSelf (txt.gameObject, true);
+		NGUITools.SetActiveSelf (txtTime.gameObject, false);
+		// The amount may have changed while the countdown was up.
+		RefreshTxt ();
 	}
 	
 	void GetAllProp (ref int prop, ref int propMax)
@@ -151,6 +166,14 @@
 		}
 	}
 
+	bool IsFull ()
+	{
+		int prop = 0;
+		int propMax = 0;
+		GetAllProp (ref prop, ref propMax);
+		return prop >= propMax;
+	}
+
 	void GetProp (ref int prop)
 	{
 		switch (mType) {
@@ -183,13 +206,24 @@
 		return modifyTime;
 	}
 
+	/// <summary>
+	/// Runs every second: ends the swap cycle when the resource has become full, starts it again
+	/// when the amount has dropped below the maximum, then updates the label on display.
+	/// </summary>
 	void TimeHandler ()
 	{
-		int prop = 0;
-		int propMax = 0;
-		GetAllProp (ref prop, ref propMax);
-		if (prop < propMax && NGUITools.GetActive (txtTime.gameObject)) {
+		bool full = IsFull ();
+		if (full && cycling) {
+			StopTimer ();
+		} else if (!full && !cycling) {
+			// Leave the new count up for its full time before the first countdown.
+			RunTimer (TIME1);
+		}
+
+		if (NGUITools.GetActive (txtTime.gameObject)) {
 			txtTime.text = TimeConverter.ConvertToTimeDuration (RestTime, false);
+		} else {
+			RefreshTxt ();
 		}
 	}
 
